A stand figure's follow-up clip is aimed at where the target stood when the script began. If the target moves during the first clip, the figure strikes toward an empty spot. The follow-up should aim at the target's current position, or its last living one.

The Playing step waits for `endAt` and then starts the follow-up with `dir`, which runs from `point` to the target as it stood when Teleport ran. Nothing in this step refreshes that vector, so the longer the first clip lasts, the staler the aim gets. One caller lurks behind the owner for a variable time and then leaps at a target with a 0.42 second clip, which is just where a moving target makes the old direction wrong.

I want `dir` to keep up with the target for as long as a follow-up is pending and the target lives. Computing it once, when the first clip ends, would be enough for a living target but not for one that dies or leaves earlier: the fallback plays at `point + dir`, and by then there may be no position left to read. Refreshing on each Playing update, ahead of the deadline check, serves both branches with the field that already exists. I see no need for a switch to choose the old aim, since a follow-up toward a named target is meant to reach it.

Take `point` at (2, 0) and a target that starts at (6, 0), so `dir` is (4, 0). The target walks to (-1, 0) during the first clip. Today `Play` still receives (4, 0), the opposite side; afterwards it receives (-3, 0). If the target dies at (-1, 0) before the clip ends, `PlayAt` goes to (6, 0) today and to (-1, 0) afterwards.

A target that dies before the first Playing update leaves the starting value in place, and without a target `dir` is never touched. The liveness result can decide both the refresh and the choice between `Play` and `PlayAt`, so the two cannot disagree within a frame. The comments that tie the aim to the moment Teleport ran have to change too. A test should pin down a target that crosses to the other side, one that dies after moving, one that stands still, and a follow-up with no target.

@@ -41,8 +41,9 @@
         private float secs, nextSecs, endAt;
 
         /// <summary>
-        /// point is where the figure appears; dir runs from point to the follow-up target as it
-        /// stood when Teleport ran.
+        /// point is where the figure appears; dir runs from point to the follow-up target. It is
+        /// set when Teleport runs and refreshed in the Playing step while the follow-up is pending
+        /// and the target lives.
         /// </summary>
         private Vector2 point, dir;
         private Player nextTarget;
@@ -128,12 +129,18 @@
                         step = Step.Playing;
                         break;
                     case Step.Playing:
+                        // Keep the aim on a living target during the first clip, so the follow-up
+                        // heads for where it is and not for where it was at the start.
+                        bool targetAlive = next != null && nextTarget != null
+                            && SxNet.Alive(nextTarget);
+                        if (targetAlive)
+                            dir = (Vector2)nextTarget.transform.position - point;
                         if (Cine.Now < endAt) break;
                         if (next != null)
                         {
                             // If the target is gone or dead, the clip plays at the spot where it
-                            // stood when Teleport ran.
-                            bool pointed = nextTarget != null && SxNet.Alive(nextTarget)
+                            // was last seen alive.
+                            bool pointed = targetAlive
                                 ? StandSpirit.Play(player, next, nextSecs, dir, nextTarget)
                                 : StandSpirit.PlayAt(player, next, nextSecs, point + dir);
                             next = null;
